The pool tests read each pooled line by calling `JsonDocument.Parse` and never dispose the document. `JsonDocument` rents pooled buffers and is meant to be disposed. The `Event` helper also cannot dispose it, because it hands back an element that lives inside that document.

The assertions repeat long `GetProperty("params").GetProperty(...)` chains, which makes the field each check targets hard to spot. The checks should read the payload fields without leaving undisposed documents behind, and should name the field they check directly. Every current assertion must stay as strict as it is.

The tests check the pool file that `SendDataToGA` writes, where each line is one JSON payload. Reading those lines goes through `JsonDocument.Parse`. This happens in the `Event` helper, which returns `RootElement.GetProperty("events")[0]`. It also happens directly in the first test, which checks that `client_id` is not empty. Neither call disposes the `JsonDocument`.

`JsonDocument` implements `IDisposable` because it rents its backing storage from a shared pool, and the documented usage is a `using` around it. Here every parse is left to the garbage collector. The helper cannot be fixed simply by adding `using`. It returns a `JsonElement`, and an element of a disposed document must not be read. The usual repair is `RootElement.Clone()` inside a `using`, which adds ceremony to every parse site.

The second weakness is how the assertions read. A check on the sent value looks like `Event(lines[0]).GetProperty("params").GetProperty("value").GetString()`. The same shape appears for `total_operate_number`, for the success count, for the screen-name check in the second test, and inside the `Array.ConvertAll` lambda of the search-type test. The only parts that differ between these calls are the line, the parameter name and the expected type. The noise around them hides that.

I want to move these reads onto `System.Text.Json.Nodes`. `JsonNode.Parse` builds a plain object tree that owns nothing pooled and needs no disposal. Its string indexers make a path like events, 0, params, value short. `System.Text.Json.Nodes` ships in the same library as `System.Text.Json`, which the file already uses, so no new dependency comes in. The only import change is swapping `using System.Text.Json;` for `using System.Text.Json.Nodes;`. Once every read goes through nodes, nothing in the file refers to `JsonDocument` or `JsonElement` any more.

The helpers I have in mind follow the shape of the payload. `Payload(line)` parses one line into its root node, and the `client_id` check can use it instead of parsing separately. `Event(line)` keeps its name and its meaning, the first entry of `events`, but now returns a `JsonNode`. On top of that sit `EventName(line)` for the event name and a generic `Param<T>(line, name)` for one entry of `params`.

The generic parameter keeps each check's type explicit. `Param<string>(lines[0], "value")` still demands a JSON string, and `Param<long>(lines[2], "value")` still demands a JSON number that fits in a long.

I also considered keeping `JsonDocument` and adding `using` plus `Clone()` in `Event`. That fixes disposal but leaves the chains as they are, and it still needs a second helper for the `client_id` read on the root. I considered deserialising each line into a small record type. That would bind the tests to a shape I would have to declare in the test file, and it would hide which JSON kind each field really has. Nodes sit between the two. They stay untyped like the payload, and they need no cleanup.

Strictness matters here, because no check may become looser. With `JsonElement`, `GetString()` throws on a number and `GetInt64()` throws on a string. A node parsed from text wraps a `JsonElement`, and `GetValue<string>()` or `GetValue<long>()` on it only succeeds when the element's kind matches. Otherwise it throws `InvalidOperationException`. So a value sent as `"1"` instead of `1` still fails `Param<long>`.

A missing property behaves differently. `GetProperty` throws `KeyNotFoundException`. The node indexer returns null, and the null-forgiving access then fails with a `NullReferenceException` on `GetValue`. Either way the test fails, which is all that matters for these checks. The one place where null itself is checked is `client_id`. There a missing property now throws rather than reaching `string.IsNullOrEmpty`, which is still a failure, and an empty string still fails the `Assert.False`.

Numeric comparisons keep their types. `Assert.Equal(1, Param<long>(lines[0], "total_operate_number"))` infers `long` from the int literal and the long result, exactly as `Assert.Equal(1, ...GetInt64())` does now. The same holds for the zero success count. The search-type test still collects a `long[]` via `Array.ConvertAll(lines, l => Param<long>(l, "value"))` and compares it with `new long[] { 2, 3, 2 }`.

Here is the first test's first line under both approaches. Say it reads `{"client_id":"abc","events":[{"name":"update_thumbnail","params":{"value":"execution","total_operate_number":1}}]}`. Today `Event(lines[0]).GetProperty("params").GetProperty("total_operate_number").GetInt64()` yields 1, and one `JsonDocument` is parsed and abandoned for that assertion alone. Across the first test's assertions, six documents are parsed and abandoned. After the change, `Param<long>(lines[0], "total_operate_number")` also yields 1 and `EventName(lines[0])` yields "update_thumbnail", and nothing is left awaiting disposal.

For the third line, where `params.value` is the number 0, `Param<long>(lines[2], "value")` gives 0 just as before. `Param<string>(lines[2], "value")` would throw, as `GetString()` would.

I leave the comments on the helpers accurate. The payload helper says why no disposal is needed. `Event` keeps the note that the event sits at index 0. `Param` says that a kind mismatch throws, so readers know the typed call still checks the JSON kind. The remaining comments in the tests still describe the right things. "The post failed, so no send is counted" still sits above the zero check. The remark that the screen call is pooled as an event whose value is the screen name still sits above `Param<string>(pooled[0], "value")`.

Nothing outside the file depends on these private helpers. The tests keep their names, the `Engine` collection membership, and the constructor and `Dispose` handling of the pool file and consent flag. The module initializer that points the proxy at a closed port and the pool file at a temp path also stays the same.

@@ -12,7 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
-using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using PELNETO.Model.Core;
 using PELNETO.ViewModel;
@@ -54,10 +54,29 @@
             MppApiEnvironment.MppApi_SetReserachUsageSituationFlg(false, false);
         }
 
-        private static JsonElement Event(string line)
+        private static JsonNode Payload(string line)
         {
-            // Each pooled line is one payload, and its events array holds the event at index 0.
-            return JsonDocument.Parse(line).RootElement.GetProperty("events")[0];
+            // Each pooled line is one payload. A JsonNode tree owns no pooled buffers, so nothing
+            // read here needs disposing.
+            return JsonNode.Parse(line)!;
+        }
+
+        private static JsonNode Event(string line)
+        {
+            // The payload's events array holds the event at index 0.
+            return Payload(line)["events"]![0]!;
+        }
+
+        private static string EventName(string line)
+        {
+            return Event(line)["name"]!.GetValue<string>();
+        }
+
+        private static T Param<T>(string line, string name)
+        {
+            // GetValue throws when the JSON kind does not match T, so a number sent as a string,
+            // or the reverse, still fails the test.
+            return Event(line)["params"]![name]!.GetValue<T>();
         }
 
         [Fact]
@@ -78,13 +97,13 @@
 
             string[] lines = File.ReadAllLines(SendThread.PoolFilePath);
             Assert.Equal(3, lines.Length);
-            Assert.False(string.IsNullOrEmpty(JsonDocument.Parse(lines[0]).RootElement.GetProperty("client_id").GetString()));
-            Assert.Equal("update_thumbnail", Event(lines[0]).GetProperty("name").GetString());
-            Assert.Equal("execution", Event(lines[0]).GetProperty("params").GetProperty("value").GetString());
-            Assert.Equal(1, Event(lines[0]).GetProperty("params").GetProperty("total_operate_number").GetInt64());
-            Assert.Equal("sessiontime", Event(lines[1]).GetProperty("name").GetString());
+            Assert.False(string.IsNullOrEmpty(Payload(lines[0])["client_id"]!.GetValue<string>()));
+            Assert.Equal("update_thumbnail", EventName(lines[0]));
+            Assert.Equal("execution", Param<string>(lines[0], "value"));
+            Assert.Equal(1, Param<long>(lines[0], "total_operate_number"));
+            Assert.Equal("sessiontime", EventName(lines[1]));
             // The post failed, so no send is counted.
-            Assert.Equal(0, Event(lines[2]).GetProperty("params").GetProperty("value").GetInt64());
+            Assert.Equal(0, Param<long>(lines[2], "value"));
         }
 
         [Fact]
@@ -103,7 +122,7 @@
             next.CreatePoolPayLoadData();
             Assert.Equal(pooled, File.ReadAllLines(SendThread.PoolFilePath));
             // The screen call is pooled as an event whose value is the screen name, here "option".
-            Assert.Equal("option", Event(pooled[0]).GetProperty("params").GetProperty("value").GetString());
+            Assert.Equal("option", Param<string>(pooled[0], "value"));
         }
 
         [Fact]
@@ -169,7 +188,7 @@
             ga.CreatePoolPayLoadData();
 
             string[] lines = File.ReadAllLines(SendThread.PoolFilePath);
-            Assert.Equal(new long[] { 2, 3, 2 }, Array.ConvertAll(lines, l => Event(l).GetProperty("params").GetProperty("value").GetInt64()));
+            Assert.Equal(new long[] { 2, 3, 2 }, Array.ConvertAll(lines, l => Param<long>(l, "value")));
         }
     }
 }
